The result only reports a total count, and that total includes Perfect matches that the grid hides in duplicate mode when originals are hidden. A summary that shows the total disagrees with the rows on screen. Callers need a count that matches the rows the grid actually shows.

GetTotalResultCount adds UnmatchedZips.GetZipCount() to Matches.Count. Its own comment says it includes the Perfect matches that GetGridDataList leaves out in duplicate mode. In GetGridDataList, the Perfect case skips the row with continue when isDuplicateMode is true and Config.hideOriginalsInDuplicateMode is set. So the total and the row count can differ, and the class offers no way to get the number of rows without building the whole GridData list and taking its length.

I want a second count that follows exactly the rule the grid uses. I do not want to change GetTotalResultCount, because its meaning is documented and callers may rely on it. If I only copy the skip condition into the new method, the two places can drift apart. Instead I move the hide rule into one private static predicate, IsHiddenInGrid. It is true for a Perfect match while the compare mode is CompareModeVirtual and Config.hideOriginalsInDuplicateMode is set. The Perfect case in GetGridDataList then calls that predicate instead of its inline condition. The predicate reads GlobalVars.CurrentCompareMode directly. This matches the isDuplicateMode local, which is computed from the same comparison.

The new GetVisibleResultCount subtracts the number of hidden matches from GetTotalResultCount. It uses Matches.FindAll with the predicate, in the same Predicate<Match> style as ByZipFullPath. Unmatched zips are never hidden, so they always count. Example: 3 matches, one of them Perfect, plus 2 unmatched zips, in virtual mode with hiding on. GetTotalResultCount gives 5 and the grid shows 4 rows. The new count gives 4. In dat mode with the same data, both counts give 5, because the predicate needs the virtual mode. If hiding is off in virtual mode, both also give 5.

GetGridDataList behaves exactly as before, because the predicate checks the Perfect status that the switch case already guarantees. A test should confirm that the new count always equals GetGridDataList().Count, with hiding on and off, in both modes.

@@ -101,6 +101,23 @@
 			return UnmatchedZips == null || Matches == null ? 0 : UnmatchedZips.GetZipCount() + Matches.Count;
 		}
 
+		/// <summary>
+		/// Counts only the entries GetGridDataList turns into rows, leaving out Perfect matches
+		/// hidden in duplicate mode; 3 matches (one Perfect, hidden) plus 2 unmatched zips gives 4.
+		/// </summary>
+		public int GetVisibleResultCount()
+		{
+			int hiddenCount = Matches.FindAll(IsHiddenInGrid).Count;
+			return GetTotalResultCount() - hiddenCount;
+		}
+
+		private static bool IsHiddenInGrid(Match match)
+		{
+			return match.status == Match.MatchStatus.Perfect
+				&& GlobalVars.CurrentCompareMode == GlobalVars.CompareMode.CompareModeVirtual
+				&& Config.hideOriginalsInDuplicateMode;
+		}
+
 		public void AddDirtyZip(string zipName, string newZipName)
 		{
 			// Indexer assignment, so a duplicate name overwrites instead of throwing.
@@ -172,7 +189,7 @@
 					case Match.MatchStatus.Perfect:
 						// Skipping the row here leaves displayColor unused for this iteration;
 						// every other branch sets both values.
-						if (isDuplicateMode && Config.hideOriginalsInDuplicateMode)
+						if (IsHiddenInGrid(match))
 						{
 							continue;
 						}
